Reading a manager's Instance from inside that manager's own constructor goes wrong. This can happen directly, or through a helper the constructor calls. The lock that guards creation lets the same thread back in, and nothing is assigned until the constructor returns. So the second read starts building another object. Unconditional reads recurse until the stack overflows and the process dies. Conditional reads leave two objects, and one of them is silently thrown away. A read of Instance during construction should build nothing new. It should log a clear error and return null, so exactly one manager is ever created.

Today the Instance getter checks instance for null, takes lock(lockObj), checks again, and invokes the non-public parameterless constructor found by reflection. Only after that constructor returns is the result stored in instance. The double check is meant to stop two threads from each building an object, and for separate threads it works. The second thread blocks on the lock until the first has assigned instance.

It does not cover the case where the constructor itself leads back into Instance. C# lock is Monitor-based and re-entrant. A thread that already holds lockObj passes straight through a nested lock(lockObj). At that moment instance is still null, because info.Invoke has not returned. So the nested read passes both null checks, finds the constructor again and invokes it again. The second construction is then under way while the first one is still on the stack.

What follows depends on whether the read always happens. Take a constructor that always calls its own type's Instance, for example to register itself somewhere. Each nested Invoke starts the constructor again, and the recursion never ends. The result is a StackOverflowException, which cannot be caught and takes down the player or the editor. Now take a read that is conditional, or buried in a helper that only sometimes runs. The inner construction finishes first and is assigned to instance. Then the outer construction finishes and overwrites it. Anything the inner object set up, such as listeners, pooled objects or loaded resources, belongs to an object nobody can reach any more. With nine managers built on this base, one of them calling another's helper during construction is not far-fetched.

The fix has to tell "this thread is already constructing T" apart from "nobody has constructed T yet". The natural signal is a static flag beside instance, set just before info.Invoke and cleared afterwards. Because it is static in a generic class, each closed type gets its own copy, the same as instance and lockObj. So a manager that reads a different manager during construction is unaffected. The flag is only ever read and written while lockObj is held. Another thread can never observe it set; such a thread is still waiting on the lock. The only reader that can see it set is the same thread re-entering from inside the constructor, and that is exactly the case to catch.

I considered moving the assignment of instance before the constructor runs, so a nested read would find the object. Reflection cannot hand out an object before its constructor runs without dropping to uninitialised-object tricks. Handing out a half-built manager would also be worse than handing out nothing. I also considered throwing. But the getter already handles a missing constructor by logging through Debug.LogError and leaving the result null, and staying with that convention keeps the failure mode familiar. So the nested read logs an error naming the situation and returns null. Returning from inside the lock block is fine, since the lock is released on the way out.

The flag must be cleared whatever happens in the constructor. If the constructor throws, Invoke raises a TargetInvocationException. If the flag stayed set, every later read of Instance would report a re-entrant access that is not happening, and the manager could never be created. Wrapping the Invoke in try/finally clears it on every path. The exception still propagates as it does now, and instance stays null, so the next access retries exactly as it does today.

Here is how an example plays out. Suppose a constructor does `EventCenter.Instance.Add(...)` on its own type. Today this recurses through nested Invoke calls until the stack overflows. With the flag, the nested read logs the new error and returns null. The `.Add` call then throws NullReferenceException inside the constructor, and that surfaces from the outer Invoke. The flag is reset and instance stays null. That is a readable failure instead of a dead process. Suppose instead the constructor does `if (EventCenter.Instance != null) ...`. Today that builds a second EventCenter and keeps whichever finishes last. With the flag, the check sees null, one object is built, and it is the one stored.

Two comments need updating so they stay true. The header comment describes how Instance builds the object, and should now say what a re-entrant read gets. The doc on InstanceisNull should note that it still reports true inside the constructor, since instance is assigned only after the constructor returns. Nothing outside the getter changes for callers that never touch Instance during construction. Their first read still builds one object under the lock and later reads return it.

A test should pin down three things. First, a manager whose constructor reads its own Instance gets null there, and exactly one object ends up stored afterwards. Second, a constructor that throws leaves Instance null, and a later read still attempts construction rather than hitting the re-entrancy error. Third, a constructor that reads a different manager's Instance still receives a real object.

@@ -2,6 +2,8 @@
  * Gives plain C# managers a lazily built, process-wide singleton. The first read of Instance finds
  * the subclass's non-public parameterless constructor by reflection and invokes it under a shared
  * lock, so managers keep their constructors private and are reached only through Instance.
+ * A read of Instance made while that same constructor is still running (directly or through
+ * code it calls) logs an error and gets null instead of starting a second construction.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,16 @@
     private static T instance;
 
     /// <summary>
+    /// True while the constructor of T is running inside Instance. lock(lockObj) lets the thread
+    /// that already holds it straight back in, and instance is only assigned after the constructor
+    /// returns, so without this flag a re-entrant read would start a second construction.
+    /// Only read or written while lockObj is held.
+    /// </summary>
+    private static bool isCreating;
+
+    /// <summary>
     /// Lets a subclass test for an instance without reading Instance, which would create one.
+    /// Inside the constructor this is still true, since instance is assigned only after it returns.
     /// </summary>
     protected bool InstanceisNull
     {
@@ -43,6 +54,15 @@
                 {
                     if (instance == null)
                     {
+                        // Re-entrant read from T's own constructor on this thread: the lock does not
+                        // stop us and instance is still null. Hand back null rather than building
+                        // a second object (or recursing until the stack overflows).
+                        if (isCreating)
+                        {
+                            Debug.LogError("在构造函数执行期间访问了Instance，单例尚未创建完成");
+                            return null;
+                        }
+
                         //通过反射得到单例模式类的私有构造函数
                         //得到这个类的无参构造函数 找到无参构造函数是公共的还是非公共的
                         //让程序进行反射调用
@@ -60,7 +80,16 @@
                             Type.EmptyTypes,null);
                         if(info != null)
                         {
-                            instance = info.Invoke(null) as T;
+                            isCreating = true;
+                            try
+                            {
+                                instance = info.Invoke(null) as T;
+                            }
+                            finally
+                            {
+                                // Cleared even if the constructor throws, so a later access retries.
+                                isCreating = false;
+                            }
                         }             
                         else
                         {
